Several enums here are meant to be converted into one another: a per-axis SimStartSource bit into the matching SimStartSourceMap bit, a PulseInMode code into its PulseInModeMap bit, and a PulseOutMode into its PulseOutModeMap bit. Today the only way to do that is a cast or a shift, and invalid input slips through silently. NOT_SUPPORT, axes the map does not name, unnamed bits and too-large axis numbers all turn into some other real-looking value. These conversions should give the correct bit for valid input and refuse anything the target cannot represent, so a wrong capability is never reported.

The enums in this file come in pairs that look alike but are not the same. SimStartSource is a flag set: SIM_ON_START, per-axis trigger bits starting at 0x100, and per-axis stop bits starting at 0x10000. SimStartSourceMap names the same ideas, but its own doc comment says each per-axis value sits one bit higher and only axes 0 to 5 are named. PulseInMode holds sequential codes, while PulseInModeMap holds bits equal to 1 shifted left by that code. PulseOutMode and PulseOutModeMap share their first eight values, and PulseOutMode has three more beyond that. Nothing in the file turns one into the other, so each caller has to remember the rule and guard the edges itself.

The easy conversions are all wrong at the edges. Take a plain cast from SimStartSource to SimStartSourceMap, which the comment already warns about. SIM_TRIGP_AX6 is 0x4000, and cast straight across it reads as the map's SIM_TRIGP_AX5. SIM_STOP_AX6 is 0x400000 and reads as the map's SIM_STOP_AX5. Even a caller who knows to shift left by one gets nonsense for axes 6 and 7 and for NOT_SUPPORT. NOT_SUPPORT is 2, shifts to 4, and sets a bit the map never defines. The map simply cannot hold those inputs, and the current code gives no sign of that.

PulseInMode has a sharper trap. The comment on PulseInModeMap gives the rule as 1 shifted left by the PulseInMode code. PulseInMode.NOT_SUPPORT is 4, and 1 shifted left by 4 is 0x10, which is exactly AX_PIM_PULSE_DIR. So the obvious one-line conversion reports that an unsupported input mode supports pulse/direction input. Codes of 32 and above are worse still, because C# masks the shift count and the result wraps to a small bit.

PulseOutMode only looks safe. Its first eight members match PulseOutModeMap value for value, so a cast works for those. CW_CCW_OUT_NEG (0x100), CW_CCW_DIR_NEG (0x200) and NOT_SUPPORT (0x400) fall outside the map. Cast across, they produce values with no name, and a mask test against the map then quietly answers "not supported" instead of flagging a wrong argument.

Building a SimStartSource bit from an axis number has the same kind of hole. The doc comment on SIM_TRIGP_AX0 describes the trigger bit as 0x100 shifted left by the axis number. Pass axis 8 and the result is 0x10000, which is SIM_STOP_AX0, so a trigger request silently becomes a stop request for a different axis.

I want each of these conversions written once, next to the enums, in a way that cannot return a wrong but valid-looking value. I will add small static classes beside the enums they serve, rather than inside the enum bodies. Enums cannot hold methods, and a static class keeps every existing member name, value and underlying type unchanged. Callers that assign or compare these enums today, like Counter storing a PulseInMode or the properties editor putting PulseOutMode.O_CW_CCW in a grid row, keep compiling and behaving the same. The helpers are purely additive.

For bad input I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. I considered returning a sentinel such as 0 or the target's NOT_SUPPORT. But SimStartSourceMap has no NOT_SUPPORT member, and 0 already means "nothing" in both SimStartSource (SIM_DISABLE) and a mask. A sentinel would bring back the same ambiguity I am trying to remove. The file has no using directives, so I fully qualify the exception type instead of adding one.

The axis helper accepts 0 to 7, the range SimStartSource names, and shifts SIM_TRIGP_AX0 or SIM_STOP_AX0 by the axis number. Axis 3 gives 0x800 for the trigger, as in the existing comment, and 0x80000 for the stop. Axis 8 and negative axes are rejected.

The SimStartSource to map conversion treats the input as a combination, since the comment on SIM_TRIGP_AX0 says triggers and stops can be ORed together. The only bits that may appear are SIM_ON_START and the trigger and stop bits of axes 0 to 5, which together make 0x3F3F01. If anything else is set, the input is rejected. That covers NOT_SUPPORT, axes 6 and 7, and stray bits. Otherwise SIM_ON_START passes through unchanged and the axis bits shift left by one. For example, SIM_ON_START | SIM_TRIGP_AX3 is 0x801 and becomes 0x1001, which is the map's SIM_ON_START | SIM_TRIGP_AX3. A plain cast would give 0x801, which is the map's SIM_TRIGP_AX2 plus SIM_ON_START. SIM_DISABLE is 0 and maps to 0, an empty mask, which I think is the honest answer. SIM_STOP_AX6 used to read as the map's SIM_STOP_AX5 and now throws.

PulseInMode codes at or above NOT_SUPPORT are rejected before shifting, so AX_PIM_PULSE_DIR can no longer come from an unsupported mode. AB_4X = 2 still gives 4, AX_PIM_4XAB, as the comment promises. Note that the alias members such as ABmode4XPositiveLogic are the same numbers, so they convert the same way. PulseOutMode is accepted only when it is a single bit no higher than BA_PHASE. I test that with value == 0 and value & (value − 1) so that zero and combined values are also refused, while the eight shared values pass through unchanged.

I also fix the two comments that steer readers toward a raw cast. The SimStartSourceMap summary gains a pointer to the safe conversion, and the PulseOutMode summary says the three extra modes are rejected rather than just lying outside the map. The file-level header still describes the file correctly.

Tests should pin down the following. Every valid axis 0 to 7 in both helpers, with 8 and −1 throwing. A mixed SimStartSource value converting to the expected map bits. SIM_TRIGP_AX6, SIM_STOP_AX7 and NOT_SUPPORT each throwing. Each PulseInMode code 0 to 3 giving its bit, with NOT_SUPPORT throwing rather than yielding AX_PIM_PULSE_DIR. The eight PulseOutMode values round-tripping by value, with CW_CCW_OUT_NEG, CW_CCW_DIR_NEG, NOT_SUPPORT, 0 and a two-bit combination all throwing.

@@ -121,9 +121,35 @@
   };
 
   /// <summary>
+  /// Builds the per-axis SimStartSource bits by axis number. Only axes 0 to 7 are accepted; a
+  /// larger shift would run into the stop bits, for example axis 8 gives 0x10000 = SIM_STOP_AX0.
+  /// </summary>
+  public static class SimStartSourceAxis
+  {
+    public static SimStartSource Trigger(int axis)
+    {
+      CheckAxis(axis);
+      return (SimStartSource)((uint)SimStartSource.SIM_TRIGP_AX0 << axis);
+    }
+
+    public static SimStartSource Stop(int axis)
+    {
+      CheckAxis(axis);
+      return (SimStartSource)((uint)SimStartSource.SIM_STOP_AX0 << axis);
+    }
+
+    private static void CheckAxis(int axis)
+    {
+      if (axis < 0 || axis > 7)
+        throw new System.ArgumentOutOfRangeException("axis", axis, "SimStartSource only names axes 0 to 7.");
+    }
+  }
+
+  /// <summary>
   /// Each per-axis value here sits one bit higher than the member with the same name in
   /// SimStartSource, for example SIM_TRIGP_AX0 is 0x200 rather than 0x100. Only axes 0 to 5 are
-  /// named, so a plain cast between the two enums lands on a different bit.
+  /// named, so a plain cast between the two enums lands on a different bit. Use
+  /// SimStartSourceMapping.ToMap instead, which shifts the bits and rejects what the map cannot hold.
   /// </summary>
   public enum SimStartSourceMap : uint
   {
@@ -141,6 +167,27 @@
     SIM_STOP_AX4 = 0x200000,
     SIM_STOP_AX5 = 0x400000,
   };
+
+  public static class SimStartSourceMapping
+  {
+    private const uint OnStart = (uint)SimStartSource.SIM_ON_START;
+
+    // trigger and stop bits of axes 0 to 5, the only axes SimStartSourceMap names
+    private const uint AxisBits = 0x3F3F00;
+
+    /// <summary>
+    /// Converts a combination of SimStartSource values to SimStartSourceMap. SIM_DISABLE gives 0.
+    /// NOT_SUPPORT, bits of axes 6 and 7 and any unnamed bit are rejected instead of being
+    /// shifted onto an unrelated map bit.
+    /// </summary>
+    public static SimStartSourceMap ToMap(SimStartSource source)
+    {
+      uint value = (uint)source;
+      if ((value & ~(OnStart | AxisBits)) != 0)
+        throw new System.ArgumentOutOfRangeException("source", source, "SimStartSourceMap only holds SIM_ON_START and the bits of axes 0 to 5.");
+      return (SimStartSourceMap)((value & OnStart) | ((value & AxisBits) << 1));
+    }
+  }
 
   /// <summary>
   /// No underlying type is given, so this enum is an int, unlike the uint and ushort enums around
@@ -237,6 +284,20 @@
     AX_PIM_PULSE_DIR = 0x10,
   };
 
+  public static class PulseInModeMapping
+  {
+    /// <summary>
+    /// Returns the PulseInModeMap bit for a PulseInMode code. NOT_SUPPORT and larger codes are
+    /// rejected, since shifting NOT_SUPPORT = 4 the same way would give AX_PIM_PULSE_DIR.
+    /// </summary>
+    public static PulseInModeMap ToMap(PulseInMode mode)
+    {
+      if (mode >= PulseInMode.NOT_SUPPORT)
+        throw new System.ArgumentOutOfRangeException("mode", mode, "This PulseInMode has no PulseInModeMap bit.");
+      return (PulseInModeMap)(1u << (int)mode);
+    }
+  }
+
   public enum PulseInLogic : uint
   {
     NO_INV_DIR = 0,
@@ -287,7 +348,7 @@
   {
     /// <summary>
     /// Each mode is its own bit. The first eight match PulseOutModeMap value for value, while the
-    /// last three lie beyond that map.
+    /// last three lie beyond that map and are rejected by PulseOutModeMapping.ToMap.
     /// </summary>
     OUT_DIR = 0x01,
     OUT_DIR_OUT_NEG = 0x02,
@@ -324,6 +385,21 @@
     AX_POM_BA = 0x80,
   };
 
+  public static class PulseOutModeMapping
+  {
+    /// <summary>
+    /// Returns the PulseOutModeMap bit for one PulseOutMode. Zero, combined bits and the modes
+    /// above BA_PHASE (CW_CCW_OUT_NEG, CW_CCW_DIR_NEG and NOT_SUPPORT) are rejected.
+    /// </summary>
+    public static PulseOutModeMap ToMap(PulseOutMode mode)
+    {
+      uint value = (uint)mode;
+      if (value == 0 || value > (uint)PulseOutMode.BA_PHASE || (value & (value - 1)) != 0)
+        throw new System.ArgumentOutOfRangeException("mode", mode, "This PulseOutMode has no PulseOutModeMap bit.");
+      return (PulseOutModeMap)value;
+    }
+  }
+
   public enum PulseInMaxFreq : uint
   {
     /// <summary>
